Light changes in a cutscene can only snap. When a moment resizes a light, the range jumps to its new value in a single frame, and no moment can alter a light's intensity at all, so a slow dawn or a dying lamp cannot be scripted. Authors should be able to give a light moment a length over which the light moves to its target, and to target intensity as well as range. Moments without a length must behave as they do today. Overlapping changes and the closing fade should carry on from wherever the light has got to.

The light handling for moments is a single call. When a LIGHT_RESIZE moment fires, ResizeLight fetches the WssLight from the moment's object and passes the moment's value straight to SetRange. The whole change happens in that frame, and nothing on Moment says how long it should take. The only number besides value is time, which is when the moment fires.

Intensity is missing altogether. CutsceneAction goes from GO_TURN_OFF to TRIGGER, and the only light action is the resize. Yet WssLight has an intensity that this class already reads when it captures starting values for the closing fade. So the capability exists on the light, and only the moment vocabulary lacks it.

An author could fake a gradual resize with a long run of LIGHT_RESIZE moments, each a small step. That is tedious to enter, it still shows steps, and retiming it means touching every entry. A length on the moment itself says the same thing once, so I add a duration field whose default is 0 and let 0 mean what happens now.

The default matters because Moment is serialized and existing scenes hold no such field. The constructor sets it to 0f alongside the other defaults, so old data should come through with no length. The tests also build moments with an object initializer that sets only time, action, theObject, value and text, including a LIGHT_RESIZE at 0.3 with value 3. Those keep compiling and still get the immediate resize.

For intensity I add a LIGHT_DIM action rather than a flag on the resize, because it reads the same way as the other entries in the list. It has to go after TRIGGER. Unity stores enum fields by number, so placing it beside LIGHT_RESIZE would look tidier but would silently turn every stored MATERIAL_CHANGE, PLAY_SOUND and TRIGGER into something else.

A running change needs state: the light, which property it drives, where it started, where it is heading, when it began and how long it lasts. I keep that in a small private class and hold the running ones in a list. A coroutine is the other obvious candidate, but it would keep its own time. The cutscene already has timeSinceLevelLoad, which the header says stays at zero until SetPaused(false) is called, and driving changes from that clock ties them to the same pause behaviour as the moments.

Progress is measured from the moment's own time, not from the frame on which it happened to fire. Take a lamp with range 10 and a resize at 0.3 to value 3. Today the range is 3 on the first frame after 0.3. With a duration of 0 the result is the same. With a duration of 2 the range is 6.5 when the clock reads 1.3, and 3 from 2.3 onward, whatever the frame rate. If one slow frame jumps past the whole span, progress is already at least 1 and the light goes straight to 3.

At the end I set the target value directly instead of trusting Lerp to land on it, since start plus difference can be off by a rounding error. The change then reports that it is finished and leaves the list. The list is walked backwards so that removing an entry does not skip the next one. A light destroyed partway through is dropped there too; otherwise one stale entry would throw on every following frame.

Overlap is the case most likely to go wrong. If a second moment targets the same property of the same light while the first is still running, two entries would both write to it and whichever came last in the walk would win. The newest moment should take over, so starting a change first stops the older one. An instant moment must do this as well, or a running resize would overwrite the snap on the very same frame.

Stopping is not quite enough, because the new change reads the light's current value as its start. On a long frame that value belongs to the previous frame. So the older change is first applied at the new moment's time and then removed. With the lamp above and a second resize at 1.3, the new change starts from 6.5 even if the frame before it ended at 1.2, where the light stood at 6.85. Range and intensity are matched separately, so a light can grow and dim at once.

The closing fade has the same handover problem. It captures each listed light's range and intensity on the first frame past cutsceneDuration. I settle any running change at cutsceneDuration just before that capture. With cutsceneDuration at 1.3 the lamp is captured at 6.5, even if the frame lands at 1.4 and the running change has just moved it to 6.15. The fade then begins from the value the light has when the fade is meant to begin.

Running changes advance after all moments have fired and before the closing block. The first half means a change moves on the frame it starts. The second half matters for a moment timed later than cutsceneDuration: the fade should still have the final word on the lights it owns. I rely on the fade writing both values every frame further down in that block, which is worth checking when testing. Lights outside allWssLights simply finish their change.

I leave gradual material changes out. Range and intensity are plain numbers that can be read back from the light, so a start value is always at hand. Colours applied to a rendered object probably cannot be read back as easily, and guessing a start would be worse than the present switch. Flicker is the other thing to check: if a flickering light alters its own intensity, a dim may start from a flickered value, just as the closing capture probably does already.

Tests should pin the compatible case first: a resize with no length reaches its value on the firing frame. Then a resize of length 2 should give 6.5 halfway and exactly 3 at the end, and a dim should move intensity while leaving range alone. A second resize midway should continue from the settled value, an instant one should not be overwritten on later frames, and the closing fade should start from the settled value when a change is still running at cutsceneDuration.

@@ -5,7 +5,11 @@
  * as SetPaused, SkipCutscene and SetAudioSource reach the scene through it. Start pauses at once,
  * so the clock stays at zero until SetPaused(false) is called. EndLevel tells each manager the
  * level is ending, then loads the target scene.
+ *
+ * A light Moment with a duration moves its light gradually on the same clock; with no duration the
+ * light changes at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
@@ -29,6 +33,8 @@
 	private bool audioSourceStarted = false;
 	private float[] lightRanges = new float[0];
 	private float[] lightIntensities = new float[0];
+	// Gradual light changes still under way, at most one per light and property.
+	private List<LightChange> lightChanges = new List<LightChange>();
 	private static CutsceneManager _instance;
 
 	/// <summary>
@@ -43,6 +49,11 @@
 		public float time;
 		public GameObject theObject;
 		public float value;
+		/// <summary>
+		/// Seconds a light action takes to reach value, counted from time; 0 changes the light at
+		/// once. Other actions ignore it.
+		/// </summary>
+		public float duration;
 		public Material material;
 		public string text;
 		public CutsceneAction action;
@@ -53,6 +64,7 @@
 			this.time = 0.0f;
 			this.theObject = null;
 			this.value = 0f;
+			this.duration = 0f;
 			this.text = string.Empty;
 			this.isFresh = true;
 		}
@@ -64,8 +76,54 @@
 		LIGHT_RESIZE,
 		MATERIAL_CHANGE,
 		PLAY_SOUND,
-		TRIGGER
+		TRIGGER,
+		// Scenes store actions by number, so new ones go at the end.
+		LIGHT_DIM
 	};
+
+	private enum LightProperty {
+		RANGE,
+		INTENSITY
+	};
+
+	/// <summary>
+	/// A gradual change of one light's range or intensity. It starts from the value the light has
+	/// when the change is created.
+	/// </summary>
+	private class LightChange {
+		public readonly WssLight light;
+		public readonly LightProperty property;
+		private readonly float startValue;
+		private readonly float targetValue;
+		private readonly float startTime;
+		private readonly float duration;
+
+		public LightChange(WssLight light, LightProperty property, float targetValue, float startTime, float duration) {
+			this.light = light;
+			this.property = property;
+			this.startValue = GetLightValue(light, property);
+			this.targetValue = targetValue;
+			this.startTime = startTime;
+			this.duration = duration;
+		}
+
+		/// <summary>
+		/// Sets the light to the value it should have at the given time. Returns true once the
+		/// target has been reached.
+		/// </summary>
+		public bool Apply(float time) {
+			float progress = (time - startTime) / duration;
+
+			// The target is set directly, so the light ends on it without rounding.
+			if (progress >= 1f) {
+				SetLightValue(light, property, targetValue);
+				return true;
+			}
+
+			SetLightValue(light, property, Mathf.Lerp(startValue, targetValue, progress));
+			return false;
+		}
+	}
 
 	void Awake() {
 		_instance = this;
@@ -117,7 +175,10 @@
 						this.TurnOnGameObject(moment.theObject);
 						break;
 					case CutsceneAction.LIGHT_RESIZE:
-						this.ResizeLight(moment.theObject, moment.value);
+						this.ChangeLight(moment, LightProperty.RANGE);
+						break;
+					case CutsceneAction.LIGHT_DIM:
+						this.ChangeLight(moment, LightProperty.INTENSITY);
 						break;
 					case CutsceneAction.MATERIAL_CHANGE:
 						this.ChangeMaterial(moment.theObject, moment.material);
@@ -133,6 +194,10 @@
 				}
 			}
 		}
+
+		// Runs after the moments, so a change moves on the frame it starts, and before the closing
+		// fade, so the fade has the last word on the lights it owns.
+		AdvanceLightChanges();
 
 		if (timeSinceLevelLoad >= cutsceneDuration) {
 			// Starting values are captured on the first frame past cutsceneDuration, because both
@@ -142,6 +207,10 @@
 				lightIntensities = new float[allWssLights.Length];
 
 				for (byte i = 0; i < allWssLights.Length; i++) {
+					// A change still under way hands over the value it has at cutsceneDuration.
+					StopLightChange(allWssLights[i], LightProperty.RANGE, cutsceneDuration);
+					StopLightChange(allWssLights[i], LightProperty.INTENSITY, cutsceneDuration);
+
 					lightRanges[i] = allWssLights[i].range;
 					lightIntensities[i] = allWssLights[i].intensity;
 				}
@@ -171,9 +240,53 @@
 		obj.SetActive(true);
 	}
 
-	private void ResizeLight(GameObject obj, float val)
-	{
-		obj.GetComponent<WssLight>().SetRange(val);
+	private void ChangeLight(Moment moment, LightProperty property)
+	{
+		WssLight wssLight = moment.theObject.GetComponent<WssLight>();
+
+		// The newest moment wins; it carries on from where the older change is at its start.
+		StopLightChange(wssLight, property, moment.time);
+
+		if (moment.duration <= 0f) {
+			SetLightValue(wssLight, property, moment.value);
+		} else {
+			lightChanges.Add(new LightChange(wssLight, property, moment.value, moment.time, moment.duration));
+		}
+	}
+
+	private void AdvanceLightChanges()
+	{
+		// Backwards, because finished changes are removed on the way. A change whose light has
+		// been destroyed is dropped too.
+		for (int i = lightChanges.Count - 1; i >= 0; i--) {
+			if (!lightChanges[i].light || lightChanges[i].Apply(timeSinceLevelLoad)) {
+				lightChanges.RemoveAt(i);
+			}
+		}
+	}
+
+	private void StopLightChange(WssLight wssLight, LightProperty property, float time)
+	{
+		for (int i = lightChanges.Count - 1; i >= 0; i--) {
+			if (lightChanges[i].light == wssLight && lightChanges[i].property == property) {
+				lightChanges[i].Apply(time);
+				lightChanges.RemoveAt(i);
+			}
+		}
+	}
+
+	private static float GetLightValue(WssLight wssLight, LightProperty property)
+	{
+		return property == LightProperty.RANGE ? wssLight.range : wssLight.intensity;
+	}
+
+	private static void SetLightValue(WssLight wssLight, LightProperty property, float val)
+	{
+		if (property == LightProperty.RANGE) {
+			wssLight.SetRange(val);
+		} else {
+			wssLight.intensity = val;
+		}
 	}
 
 	private void ChangeMaterial(GameObject obj, Material newMat)
